Menu groups in the grid can be opened by double-click, but this screen sets up no keyboard equivalent. Let Enter edit the focused group and Delete delete it, only on real group rows, so keyboard users can manage the list without reaching for the mouse.

Initialize loads the data and then attaches exactly one grid handler, EditByDoubleClick, to the view's DoubleClick. That handler opens the editor only when IsDataRowClicked says the click landed on a data row. Nothing equivalent is attached for keys, so someone moving through the rows with the arrow keys has to switch to the mouse to act on the row they are already on.

I handle KeyDown on the same gridView rather than putting shortcuts on the toolbar items. A toolbar shortcut would probably apply to the whole window, and a plain Delete there could interfere with typing in a filter cell. A view handler can look at the focused row first, as the double-click handler does with its own check. I cannot reuse IsDataRowClicked, because its name ties it to a click and a key press has none. FocusedRowHandle is the right question here: data rows have handles from 0 upwards, while group rows, the filter row and an empty grid all give negative values.

With focus on handle 2, Enter currently reaches no handler attached here; afterwards it calls EditMenuGroup, and Delete calls DeleteMenuGroup. On a group row with handle -1, both keys fall through to the grid as they do today. I compare KeyData rather than KeyCode, so Ctrl+Delete or Shift+Enter does not match and is left alone. Handled is set before the action starts, so the grid should not also process the key once the dialog closes. Delete goes through the same method as the toolbar action, so its confirmation still applies.

The new subscription has to be released in Dispose next to the DoubleClick one, before menuGroupList1 becomes null. The Initialize summary mentions only the double-click, so it needs to cover keys too. A test should pin down Enter and Delete on a data row, both keys on a group row and in an empty grid, and a modified key such as Ctrl+Delete doing nothing new. It is still worth checking that the list control does not already react to these keys itself.

@@ -43,8 +43,8 @@
 
         #region Public Functions
         /// <summary>
-        /// Loads the grid and sets the button states first, then makes a double-click on the grid
-        /// open the editor.
+        /// Loads the grid and sets the button states first, then wires the grid's double-click and
+        /// keyboard actions.
         /// </summary>
         public override void Initialize()
         {
@@ -55,6 +55,7 @@
 
             //wireup event handlers
             menuGroupList1.gridView.DoubleClick += new EventHandler(EditByDoubleClick);
+            menuGroupList1.gridView.KeyDown += new KeyEventHandler(EditOrDeleteByKey);
         }
         #endregion
 
@@ -199,6 +200,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Wired to the grid view's KeyDown in Initialize; Enter edits the focused group and Delete
+        /// deletes it after the usual confirmation.
+        /// </summary>
+        private void EditOrDeleteByKey(object sender, KeyEventArgs e)
+        {
+            // Group rows, the filter row and an empty grid all give a negative handle.
+            bool isDataRow = menuGroupList1.gridView.FocusedRowHandle >= 0;
+            // KeyData includes modifiers, so combinations such as Ctrl+Delete do not match.
+            if (isDataRow && e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                EditMenuGroup();
+            }
+            else if (isDataRow && e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                DeleteMenuGroup();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -282,6 +304,7 @@
                 // Unsubscribed before the list reference is cleared, since the handler cannot be
                 // reached afterwards.
                 menuGroupList1.gridView.DoubleClick -= new EventHandler(EditByDoubleClick);
+                menuGroupList1.gridView.KeyDown -= new KeyEventHandler(EditOrDeleteByKey);
 
                 menuGroupList1 = null;
             }
